A template wizard run against FolderIde can learn the solution's path but nothing about its projects: counting them, looping over them or picking one always throws NotSupportedException. Wizards that look at their sibling projects therefore can't be hosted, even when the host knows those projects.

Let a host hand over the projects together with the path when it creates the object. The solution and its Projects collection should then give their count, walk them in order, and find one by 1-based number or by name in any letter case; an unknown index is an ArgumentException. A FolderIde created from a path alone must behave exactly as it does now.

The object I am working on plays the IDE for a template wizard, and today its solution is a path and nothing more. FullName returns m_solutionFile, while Count, Projects, Item and both GetEnumerator implementations throw NotHere, a NotSupportedException. The comment above the enumerators says it outright: a foreach over the solution fails at its first step.

That is reasonable for a wizard that only wants to know where the solution lives. It is too strict for one that adapts to its neighbours, for example by picking a project name that is not taken or by checking whether a companion project is already there. The host may well hold the Project objects that would answer such questions, but the constructor accepts only a string, so there is no way to pass them on.

The natural place for the information is construction, next to the path. I add a second constructor that takes the path and an IEnumerable of Project, and leave the one-argument constructor as it is. Present callers, the wizard tests among them, create the object with a path alone, and they keep compiling against the same signature. An optional parameter on the existing constructor would read almost the same in source, but it would change the compiled signature for no gain.

The important distinction is between not knowing the projects and knowing there are none. If the path-only object started to report a count of 0, a wizard would be told something false, and a test that relies on the exception would quietly stop testing anything. So m_projects stays null when only a path is given, and an empty list means a solution that really has no projects. The private Listed property turns the null case into the familiar NotHere, which keeps that rule in one spot for counting, walking and lookup.

Projects needs a little more than the other members, because it must return a collection object. A small separate class would do, but DTE.Solution already returns this so that no second class is needed, and the same reasoning holds here. FolderIde therefore also implements the Projects interface explicitly, and _Solution.Projects returns this when a list exists and throws NotHere when it doesn't. The check has to sit in that getter: if it returned this regardless, a path-only object would fail one step later than it does now, on the first use of the collection.

The members of the Projects interface that are not about the list itself, namely DTE, Parent, Kind and Properties, throw NotHere. That matches _Solution, whose own DTE and Parent throw as well. I could return this for the first two, but it would make the collection more talkative than the solution it came from, and nothing about walking projects depends on it.

Lookup takes an object, so the accepted kinds of index have to be settled. An int counts from 1, which is the convention of the automation model, and a string is compared with each project's Name without regard to case. Everything else, including a number outside the list, a name nobody has and a null, ends in an ArgumentException that repeats the index. I prefer that to NotHere, because in this case the question is supported and only the answer is missing; a wizard that probes for a project can tell the two apart.

Take an object made from "Sample.sln" alone. Under the present lines FullName gives "Sample.sln", and Count, Projects, Item(1) and a foreach each throw NotSupportedException. Under the new lines every one of those results is the same, because m_projects is null and both Listed and the Projects getter throw. Item(0) and Item(null) throw NotSupportedException too, since ProjectAt fetches the list before it examines the index.

Now take the same path with two projects whose names are "AddOn" and "Helpers", in that order. Today such an object can't be created at all. With the new constructor Count is 2, a foreach yields AddOn and then Helpers, Item(1) is AddOn, and Item("helpers") is Helpers. Item(0), Item(3) and Item("Tools") throw ArgumentException. Going through Projects gives identical answers, since both interfaces use Listed and ProjectAt.

The constructor copies the sequence into a List, for two reasons. A lazily evaluated sequence would otherwise be run again for every count and every walk, and a host that changes its own collection while a wizard is enumerating would break the loop. The price is that a project the host adds afterwards does not appear, which I accept because the solution can't be changed through this object anyway. A null sequence is rejected by the List constructor with ArgumentNullException, so it can't be mistaken for the path-only case.

Name lookup leans on whatever Project the host passes in. FolderProject throws NotHere for several members, FullName and Kind among them, but Name is probably one it does answer; that still has to be checked before a host uses the two together. If Name did throw, the exception would come out of Item(string) unchanged, which is honest, and access by number would be unaffected because it never touches Name. Where two projects share a name, the first one given wins.

I keep the rest of the solution closed on purpose. AddFromFile and AddFromTemplate would have to create real project objects, and Open and Create would have to touch the disk, which goes well beyond answering questions about projects the host already has. I also leave ActiveSolutionProjects out of this: it concerns what is selected in the IDE, and a list of projects says nothing about a selection.

Several comments stop being true and need to follow. The opening description says only the path is answered and names just DTE, _Solution and IEnumerable; the class summary says the solution is a file name and nothing else; FullName is called the only _Solution member that answers; and the summary over the rest of _Solution says it can't be walked. Each gets wording that ties the new answers to projects having been given. FullName remains the only member of _Solution that answers in every case, which is worth stating.

Tests should pin both halves. For a path-only object, Count, Projects, Item and enumeration through _Solution must still throw NotSupportedException, with Projects throwing at the getter itself. For an object with two projects, I would check the count, the order, both ends of the numeric range plus 0 and 3, a name in different case and an unknown name, each through _Solution and through Projects. An empty sequence deserves its own case, with a count of 0 and a loop that runs no times, because that is where the null and empty meanings could most easily be merged by a later simplification.

@@ -1,22 +1,24 @@
 /*
- * Stands in for the IDE object handed to a template wizard, where only the solution's full path is
- * answered. Every member is an explicit interface implementation, so none is reachable through a
- * FolderIde reference; callers must go through DTE or _Solution. DTE.Solution returns the same
- * object, and its FullName is the path given to the constructor. Every other member of DTE,
- * _Solution and IEnumerable throws NotSupportedException from NotHere, which FolderProject,
- * FolderProjectItem and FolderProjectItems throw for their own unanswered members too.
+ * Stands in for the IDE object handed to a template wizard, where only the solution's full path and,
+ * if the host gives them, its projects are answered. Every interface member is implemented
+ * explicitly, so none is reachable through a FolderIde reference; callers must go through DTE,
+ * _Solution or Projects. DTE.Solution returns the same object, and its FullName is the path given to
+ * the constructor. Every other member, and the projects too when none were given, throws
+ * NotSupportedException from NotHere, which FolderProject, FolderProjectItem and FolderProjectItems
+ * throw for their own unanswered members too.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using EnvDTE;
 
 namespace VSIntegrationHost
 {
     /// <summary>
-    /// The IDE's automation object as a template wizard gets it: its solution is a file name and
-    /// nothing else. The IDE has no window here.
+    /// The IDE's automation object as a template wizard gets it: its solution is a file name and,
+    /// if the host knows them, a list of projects. The IDE has no window here.
     /// </summary>
-    public class FolderIde : DTE, Solution
+    public class FolderIde : DTE, Solution, Projects
     {
         /// <summary>
         /// A property rather than a field, so each throw gets a new exception with its own stack
@@ -30,9 +32,27 @@
         /// </summary>
         private readonly string m_solutionFile;
 
+        /// <summary>
+        /// The projects in the order given, or null if the host gave only a path. An empty list is
+        /// something else: a solution known to have no projects.
+        /// </summary>
+        private readonly List<Project> m_projects;
+
+        /// <summary>
+        /// Only the path is known, so asking for the projects throws.
+        /// </summary>
         public FolderIde(string solutionFile)
         {
             m_solutionFile = solutionFile;
+        }
+
+        /// <summary>
+        /// The projects are copied, so later changes to the host's own collection don't show here.
+        /// </summary>
+        public FolderIde(string solutionFile, IEnumerable<Project> projects)
+            : this(solutionFile)
+        {
+            m_projects = new List<Project>(projects);
         }
 
         /// <summary>
@@ -40,8 +60,8 @@
         /// </summary>
         Solution DTE.Solution => this;
         /// <summary>
-        /// The only _Solution member that answers; Program passes the project folder combined with
-        /// the project name and ".sln".
+        /// The only _Solution member that answers in every case; Program passes the project folder
+        /// combined with the project name and ".sln".
         /// </summary>
         string _Solution.FullName => m_solutionFile;
 
@@ -100,12 +120,13 @@
         string DTE.SatelliteDllPath(string Path, string Name) => throw NotHere;
 
         /// <summary>
-        /// The rest of _Solution throws as well, Projects, Open, Create and Close included, so the
-        /// solution can't be walked or changed.
+        /// Of the rest of _Solution, Count, Projects, Item and the enumerators answer if projects
+        /// were given. All else throws, Open, Create and Close included, so the solution can't be
+        /// changed.
         /// </summary>
         DTE _Solution.DTE => throw NotHere;
         DTE _Solution.Parent => throw NotHere;
-        int _Solution.Count => throw NotHere;
+        int _Solution.Count => Listed.Count;
         string _Solution.FileName => throw NotHere;
         Properties _Solution.Properties => throw NotHere;
         bool _Solution.IsDirty { get => throw NotHere; set => throw NotHere; }
@@ -116,13 +137,17 @@
         string _Solution.ExtenderCATID => throw NotHere;
         bool _Solution.IsOpen => throw NotHere;
         SolutionBuild _Solution.SolutionBuild => throw NotHere;
-        Projects _Solution.Projects => throw NotHere;
-        Project _Solution.Item(object index) => throw NotHere;
         /// <summary>
-        /// Both enumerators throw, so a foreach over the solution fails at its first step.
+        /// The object is its own project collection too, but only if there are projects to tell of.
         /// </summary>
-        IEnumerator _Solution.GetEnumerator() => throw NotHere;
-        IEnumerator IEnumerable.GetEnumerator() => throw NotHere;
+        Projects _Solution.Projects => m_projects != null ? this : throw NotHere;
+        Project _Solution.Item(object index) => ProjectAt(index);
+        /// <summary>
+        /// Without given projects both enumerators throw, so a foreach over the solution fails at
+        /// its first step.
+        /// </summary>
+        IEnumerator _Solution.GetEnumerator() => Listed.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => Listed.GetEnumerator();
         void _Solution.SaveAs(string FileName) => throw NotHere;
         Project _Solution.AddFromTemplate(string FileName, string Destination, string ProjectName, bool Exclusive) => throw NotHere;
         Project _Solution.AddFromFile(string FileName, bool Exclusive) => throw NotHere;
@@ -134,5 +159,36 @@
         void _Solution.Create(string Destination, string Name) => throw NotHere;
         ProjectItem _Solution.FindProjectItem(string FileName) => throw NotHere;
         string _Solution.ProjectItemsTemplatePath(string ProjectKind) => throw NotHere;
+
+        /// <summary>
+        /// The collection gives the same answers as the solution and throws for everything else.
+        /// </summary>
+        int Projects.Count => Listed.Count;
+        Project Projects.Item(object index) => ProjectAt(index);
+        IEnumerator Projects.GetEnumerator() => Listed.GetEnumerator();
+        DTE Projects.DTE => throw NotHere;
+        DTE Projects.Parent => throw NotHere;
+        string Projects.Kind => throw NotHere;
+        Properties Projects.Properties => throw NotHere;
+
+        private List<Project> Listed => m_projects ?? throw NotHere;
+
+        /// <summary>
+        /// A number counts from 1; a string is a project's name in any letter case.
+        /// </summary>
+        private Project ProjectAt(object index)
+        {
+            List<Project> projects = Listed;
+            Project found = null;
+            if (index is int number && number >= 1 && number <= projects.Count)
+            {
+                found = projects[number - 1];
+            }
+            else if (index is string name)
+            {
+                found = projects.Find(project => string.Equals(project.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
+            return found ?? throw new ArgumentException("No such project in the solution: " + index, nameof(index));
+        }
     }
 }
